Leave out the partner tab on the club card advantages page when the card hides the partner sponsor.

A club card can be marked so that the partner sponsor is hidden. Today that mark only changes the summary text. The tab bar still gets both tabs, so a member of such a club can still open the very offers the club has opted out of.

When the card hides the sponsor, only the club tab should be there, and the number of tabs should say one. Cards that do not hide it, including those with no value set, must keep both tabs in today's order.

The flag exists and is read correctly, but it stops short of the thing it is named for. HideTALTENEX is true only when the card explicitly has HideTALTENEXSponsor set to true, and its own comment says that this changes the summary text while the tab is still always added. The code that fills TabBarItemModels agrees: it is one list initializer with two entries, and no condition stands around either of them. So the page can describe itself as if the partner were absent and still offer a tab for it.

The cause is simply that the list is built without asking the flag. The rule behind the flag is already settled, so I have no reason to touch how it is computed. What is missing is a decision at the point where the tabs are created.

Fixing it there matters because TabBarItemModels feeds more than the tab bar. The Android fragment takes its page count from TabBarItemModels.Count and creates one list page for the club and one for the partner. If I only filtered what goes into tabBarConfiguration.ItemModels, the bar would show one tab while the pager still had two pages, and a swipe would probably reach the hidden one. The list itself has to be short, and ItemModels then follows, since it is derived from that list.

Take a card with HideTALTENEXSponsor true and ClubLogo "logo_a". Under the present lines the list holds a "Klub" tab with "logo_a" and a second tab with "taltenex_logo_red_80", so Count is 2 and ItemModels has two elements. Under the new lines only the "Klub" tab with "logo_a" is created, Count is 1, and ItemModels has one element. That is the difference a caller notices, and it is the one wanted.

Now take a card where HideTALTENEXSponsor has no value and ClubLogo is null. HideTALTENEX is false, because only an explicit true counts. Today the list holds a "Klub" tab with the fallback "Club_80" and then the partner tab, so Count is 2. The new lines give the same two tabs with the same images, titles and order. A card with the flag explicitly false goes the same way, so nobody loses a tab because of an unset value.

Order deserves care, since the pages are probably chosen by position. The club tab comes first today, and it is the partner tab at the end that goes away. The club tab therefore keeps its place and its index in both cases, and no gap appears in the numbering because SetIndexes runs on the finished list. I want that stated in the comment next to the index assignment, as it is what makes a shorter list safe for a pager. That the fragment maps its first position to the club page still has to be checked on the Android side.

I considered dropping the tab bar tile altogether when only one tab is left, since a bar with a single choice has little to switch between. I decide against it. The tile carries the tab bar configuration, and the platform side may depend on it being present to select the first page. Removing it would also change the layout of the header, which is a separate design question. A bar with just the club tab is consistent with the page count and does what the flag promises.

For the shape of the code, I move the creation of the tabs into a small private method, CreateTabBarItemModels, which receives the tab bar configuration. The header method then keeps reading as a sequence of tiles, and the rule about which tabs exist sits in one place with its explanation. The click handlers stay as they are: each tab still passes its item to ItemClicked on the same configuration object, which is why that object is passed in and not created inside the method. TabBarItemModels keeps its type and its public setter, so existing callers compile unchanged.

Several comments describe the old behaviour as intended and would become false. The description at the top of the file speaks of a two-tab bar and says both tabs are always added, and the summary on HideTALTENEX repeats it. Both have to say that the flag now decides the second tab as well. The comment on TabBarItemModels should mention that the list has one or two entries, because anyone reading Count needs to know that. Its statement about staying null when something fails before the tabs are created still holds, since the list is assigned at the same point in the sequence.

A test should construct the view model with the flag true, false and unset, and pin Count at 1, 2 and 2. It should also check that the club tab is the first entry each time, that a null logo still falls back to "Club_80", and that clicking the only remaining tab reaches the tab bar configuration. The header is built once, from the constructor, so a flag changed on the card afterwards does not alter the tabs; that is how the summary text already behaves, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Builds the header for a club card's advantages page, with a floating title, a two-tab bar and a
- * gray content header. The constructor stores the card and builds the header at once. The one-time
- * guard then keeps that header on later calls. HideTALTENEX only changes the summary text, while
- * both tabs are always added. TabBarItemModels holds the tab models, and each tab's click is
- * forwarded to the tab bar configuration.
+ * Builds the header for a club card's advantages page, with a floating title, a tab bar and a gray
+ * content header. The constructor stores the card and builds the header at once. The one-time
+ * guard then keeps that header on later calls. HideTALTENEX changes the summary text and leaves
+ * out the second tab, so the tab bar has the club tab alone or both tabs. TabBarItemModels holds
+ * the tab models that were created, and each tab's click is forwarded to the tab bar
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// True only when the card explicitly has HideTALTENEXSponsor set to true; this changes the
-        /// summary text, and the TALTENEX tab is still always added.
+        /// summary text and leaves out the second tab. A card without a value counts as not hiding
+        /// it.
         /// </summary>
         public bool HideTALTENEX
         {
@@ -53,6 +55,8 @@
         #region MenuControl
 
         /// <summary>
+        /// Holds the club tab, followed by the second tab unless HideTALTENEX is true, so the count
+        /// is one or two.
         /// Stays null until the header is built. It also stays null when an exception occurs before
         /// the tabs are created.
         /// </summary>
@@ -85,16 +89,10 @@
 
                 //----------------------------- TabBar -------------------------------//
                 var tabBarConfiguration = new TabBarConfiguration();
-                // The club tab uses the card's logo, or "Club_80" when the logo is null. Both tabs
-                // pass their clicks to the same tab bar configuration.
-                TabBarItemModels = new List<AlreTor.BLL.MenuControl.SSMenuControlItemModel>
-                {
-                    new AlreTor.BLL.MenuControl.SSMenuControlItemModel().ConfigureTabBarItem(ClubCard.ClubLogo ?? "Club_80", "Klub", (item) => tabBarConfiguration.ItemClicked(item)),
-                    new AlreTor.BLL.MenuControl.SSMenuControlItemModel().ConfigureTabBarItem("taltenex_logo_red_80", "TALTENEX", (item) => tabBarConfiguration.ItemClicked(item))
-                };
+                TabBarItemModels = CreateTabBarItemModels(tabBarConfiguration);
 
-                // The indexes follow list order, so the club tab comes first and the TALTENEX tab
-                // second.
+                // The indexes follow list order. The club tab comes first, so its index is the same
+                // whether or not the second tab is present.
                 tabBarConfiguration.ItemModels = this.TabBarItemModels.SetIndexes().ToArray();
 
                 headerTileModels.Add(new TileModel() { CellIdentifier = TileIdentifier.TabBar.ToString(), Extras = tabBarConfiguration });
@@ -112,6 +110,27 @@
             PageHeaderItems = headerTileModels;
         }
 
+        /// <summary>
+        /// Creates the tabs in page order. The club tab is always created and always first. The
+        /// second tab is created only when the card does not hide it. Every tab passes its click to
+        /// the given tab bar configuration.
+        /// </summary>
+        private List<AlreTor.BLL.MenuControl.SSMenuControlItemModel> CreateTabBarItemModels(TabBarConfiguration tabBarConfiguration)
+        {
+            // The club tab uses the card's logo, or "Club_80" when the logo is null.
+            var itemModels = new List<AlreTor.BLL.MenuControl.SSMenuControlItemModel>
+            {
+                new AlreTor.BLL.MenuControl.SSMenuControlItemModel().ConfigureTabBarItem(ClubCard.ClubLogo ?? "Club_80", "Klub", (item) => tabBarConfiguration.ItemClicked(item))
+            };
+
+            if (!HideTALTENEX)
+            {
+                itemModels.Add(new AlreTor.BLL.MenuControl.SSMenuControlItemModel().ConfigureTabBarItem("taltenex_logo_red_80", "TALTENEX", (item) => tabBarConfiguration.ItemClicked(item)));
+            }
+
+            return itemModels;
+        }
+
         #endregion
     }
 }
